Tapping the chameleon speeds it up for good. Each further tap multiplies the already raised speed by 3.5 again, so a few quick taps send it off at absurd speed. It never gets its walking tilt or animation back, and its vertical drift depends on the frame rate.

A tap should cause a dash of about a second, at 3.5 times walking speed, which eases back to the walk. Tilt, animation and level movement should then return. Tapping mid-dash should prolong it, not compound it. Drift should be the same at any frame rate, and strength and length adjustable per object.

The reaction to a tap is a one-way step today. When hit is set, the loop body resets the rotation to identity, sets the Fast flag on the animator, multiplies speed by 3.5f, draws a value for rise and clears hit. Nothing in that block remembers what the character was doing before, so there is nothing to go back to.

The compounding comes from the line speed = speed * 3.5f, which reads and writes the same field. Take the comment's own example, where the base of 2 and a speed scale of 1 give 4 units per second. The first tap makes it 14, the second 49, the third 171.5. At 60 frames per second, 49 units per second is already about 0.8 units per frame, so the character jumps rather than runs. Facing left gives the same figures with a minus sign.

The other half of the problem is that the state never ends. Fast is only ever set to true in that block, the tilt applied from rotation is wiped by the identity assignment, and rise keeps its drawn value. A character tapped early in its pass therefore spends the rest of it in the startled pose, however long that is.

The drift has its own flaw. pos.x is scaled by Time.deltaTime but pos.y gets rise / 2000 on every frame. With rise at -2 the character sinks 0.06 units in a second at 60 frames per second and 0.03 at 30. It also keeps sinking when the time scale is zero, because that term ignores elapsed time while the horizontal one does not.

The smallest repair would be to ignore taps once the character is fast, or to compute the fast speed from a stored base. Either stops the compounding, but the character still never recovers. I want a dash with a beginning, a countdown and an end, since that also gives the tilt, the animation and the drift an obvious moment to be restored.

So I keep the signed walking speed in walkSpeed as soon as the direction has been applied, and treat speed as a value derived from it during a dash. Because the stored value already carries the speed scale and the direction, the dash needs no separate handling of either. I also keep the rotation right after the walking tilt is applied. Storing the resulting Quaternion is safer than rotating by rotation again later, since it includes whatever orientation the object had before the tilt.

Another option is a second coroutine started by the tap, which waits and then calms the character. I prefer not to: the movement coroutine already runs once per frame, and two coroutines writing to speed would need cancelling whenever another tap arrives. A countdown advanced inside the existing loop has one writer and an obvious order: take the tap, update the dash, move.

For the shape, I use half a second at full strength and half a second of easing back, with the multiplier staying at 3.5. The fall is linear in the time left. In the 4 units per second example, the character does 14 for the first half second, 9 halfway through the easing, and 4 again at the end. That covers roughly 11.5 units instead of the 4 it would walk, so the tap still clearly matters. These lengths are a judgement about feel, which is why all three values are public fields next to minSpeed and maxSpeed.

A second tap while dashing sets the countdown back to its full length and draws a new drift, but the speed is still worked out from walkSpeed. Two quick taps in the example therefore give 14 and 14, not 14 and 49. A tap during the easing brings the character back to full dash speed, which seems the natural response to being startled again.

The tunable values need to survive odd settings. The countdown starts at the sum of the two lengths, so an easing longer than the full-speed part still begins at full strength. An easing length of zero must not divide by zero: the division only happens when the time left is below calmTime, and by then the time left is known to be positive. If both lengths are zero the dash ends in the same frame it starts, before the move is applied, so the character simply keeps walking. That is why I track the dash with its own flag rather than inferring it from a positive countdown.

For the drift I convert to units per second and keep the amount it has at 60 frames per second: each step of rise is worth 0.03 units per second. With rise at -2 that is 0.06 units down per second at 30 and at 60 frames alike. The draw itself stays as it is, from -2 to 1 with its lean downward, and so does the tiny tilt that follows it. Ending the dash sets rise to 0, so the walk is level again, as it is at the start of a run.

Clearing Fast at the end depends on something outside this script. The animator controller needs a transition out of the fast state when the flag goes false; it may have only the one in, since nothing here has needed the other. That has to be checked in the asset. If it is missing, the speed and tilt still recover and only the animation stays fast.

For the rest of the program the surface stays compatible. The host builds the chameleon with a Creature call that names the type and passes an object and two numbers, and none of that needs to change. The new public fields carry defaults, so objects already set up probably pick those up without being touched. The opening comment describes the old reaction, so it has to describe the dash instead.

A test should fix the speed at 4 and check a few points: 14 right after a tap, still 14 after a second tap mid-dash, and exactly 4 with the original rotation and Fast false once the dash is over. It should repeat this facing left, where the signs flip. A further check should run the same dash in steps of a thirtieth and a sixtieth of a second with the same rise and compare the vertical change per second, which ought to agree apart from rounding.

@@ -1,7 +1,8 @@
 /*
  * Sends a character across the screen once, from a random side, and destroys it once it leaves.
- * Update sets hit when a touch begins on its collider. Spawn polls that flag each frame, speeds
- * the character up, gives it a slight vertical drift and then clears the flag. The run ends with
+ * Update sets hit when a touch begins on its collider. Spawn polls that flag each frame, starts a
+ * dash and then clears the flag. A dash is a short burst of speed with a slight vertical drift; it
+ * eases back to the walking speed, and a tap during it starts its time afresh. The run ends with
  * Destroy, so each instance makes one pass.
  */
 using UnityEngine;
@@ -18,7 +19,17 @@
 	public float minSpeed = 1.5f;
 	public float maxSpeed = 3f;
 	
+	// A tap multiplies the walking speed by dashFactor for dashTime seconds. The speed then falls
+	// back to the walk over calmTime seconds.
+	public float dashFactor = 3.5f;
+	public float dashTime = 0.5f;
+	public float calmTime = 0.5f;
+	
+	// Units per second of vertical drift for each step of rise.
+	private const float driftPerRise = 0.03f;
+	
 	private float speed = 3;
+	private float walkSpeed;
 	private float rise;
 	
 	public float rotation;
@@ -26,6 +37,10 @@
 	private bool hit;
 	
 	private bool facingLeft;
+	
+	private bool dashing;
+	private float dashLeft;
+	private Quaternion walkRotation;
 	
 	private Animator anim;
 	
@@ -80,11 +95,14 @@
 			rotation *= -1;
 		
 		transform.Rotate(new Vector3(0,0,rotation));
+		// Kept so that the tilt can be restored after a dash.
+		walkRotation = transform.rotation;
 		
 		// Example: a base of 2 with a speed scale of 1 gives 4 units per second, made negative
 		// when facing left.
 		speed = Random.Range(minSpeed, maxSpeed) * ScaleUtils.GetSpeedScale() * 2;
 		speed *= facingLeft ? -1 : 1;
+		walkSpeed = speed;
 		//Vertical always starts at 0
 		rise = 0;
 		
@@ -94,25 +112,17 @@
 		{
 			if(hit)
 			{
-				transform.rotation = Quaternion.identity;
-				anim.SetBool("Fast", true);
-				speed = speed * 3.5f;
-				// Int overload: -2, -1, 0 or 1, so the drift is more often downward.
-				rise = Random.Range(-2, 2);
-				
-				if(!facingLeft)
-					transform.Rotate(new Vector3(0,0,(rise)/2000));
-				else
-					transform.Rotate(new Vector3(0,0,-(rise)/2000));
-				
+				StartDash();
 				hit = false;
 			}
+			
+			UpdateDash();
 			
 			Vector3 pos = transform.position;
 			
 			pos.x += speed * Time.deltaTime;
-			// Drift is applied per frame: rise = -2 lowers y by 0.001 each frame.
-			pos.y += rise / 2000;
+			// Drift is applied per second: rise = -2 lowers y by 0.06 each second.
+			pos.y += rise * driftPerRise * Time.deltaTime;
 			
 			transform.position = pos;
 			yield return null;
@@ -120,6 +130,51 @@
 		
 		// Reached only after the object is past x = ±12.
 		Destroy(gameObject);		
+	}
+
+	// Starts a dash, or starts the time of the current one afresh.
+	private void StartDash()
+	{
+		dashing = true;
+		dashLeft = dashTime + calmTime;
+		
+		transform.rotation = Quaternion.identity;
+		anim.SetBool("Fast", true);
+		// Int overload: -2, -1, 0 or 1, so the drift is more often downward.
+		rise = Random.Range(-2, 2);
+		
+		if(!facingLeft)
+			transform.Rotate(new Vector3(0,0,(rise)/2000));
+		else
+			transform.Rotate(new Vector3(0,0,-(rise)/2000));
+	}
+
+	// Counts the dash down and sets the speed for this frame.
+	private void UpdateDash()
+	{
+		if(!dashing)
+			return;
+		
+		dashLeft -= Time.deltaTime;
+		if(dashLeft <= 0)
+		{
+			EndDash();
+			return;
+		}
+		
+		// 1 at full dash, falling to 0 over the last calmTime seconds.
+		float strength = dashLeft < calmTime ? dashLeft / calmTime : 1;
+		// Always worked out from walkSpeed, so repeated taps do not add up.
+		speed = walkSpeed * (1 + (dashFactor - 1) * strength);
+	}
+
+	private void EndDash()
+	{
+		dashing = false;
+		speed = walkSpeed;
+		rise = 0;
+		transform.rotation = walkRotation;
+		anim.SetBool("Fast", false);
 	}
 
 	private void Flip()
